Upgrade checks for task servers are all or nothing. On the Task Servers page, one version whose upgrade lookup fails hides the available upgrades of every server, including versions already checked. In "upgrade all", the same failure aborts the action before any upgrade is requested. When that action does finish, it always says updates have been requested, even if none were.

A failed lookup should affect only servers on that version, and the page error should name those versions when others succeeded. Upgrading all should continue with the remaining servers, and its message should say whether anything was requested, that no upgrades are available, or which servers could not be requested or checked.

The Task Servers page collects the distinct non-empty UpdateVersion values into two dictionaries, one for availability and one for history links, and then fills both inside a single try block. The try wraps the whole loop, so the first exception ends every remaining lookup. The catch sets UpgradeVersionError, and the loop that assigns results to processors tests that one string first. Once it is set, every processor gets UpgradeAvailable false and an empty UpgradeHistory, whatever the dictionaries already hold.

UpgradeTaskServers repeats the same collection and lookup for availability alone, but with no try at all. An exception from IsTaskServerUpgradeAvailable therefore leaves the action before the loop that requests upgrades begins. An administrator with several healthy versions and one that cannot be checked gets no upgrades at all, and no alert message from this action either.

The third weakness is the confirmation. The action assigns the same fixed text after its loop no matter what the loop did. Processors with nothing to upgrade are skipped, and a false result from SetProcessorUpgradeStatusRequested is only logged, so the sentence can appear when the list of upgraded names is empty. If I only contain the lookup failure and leave this text alone, I make matters worse, because skipped servers would then hide behind a message that sounds like success. Both halves belong to the same piece of work.

Take three processors on versions A, A and B, where A has an upgrade and the lookup for B throws. Today the page stores true and a history link for A, then B throws, the error string is set, and all three processors show no upgrade. With the new behaviour both A processors keep true and their link, only the B processor shows none, and the error reads "Unable to retrieve the details of task server upgrades for version(s): B".

The same three servers in the upgrade-all action end today in an unhandled exception with nothing requested. Afterwards the two A servers are requested, their names go to UpdateTaskProcessors, and the B server is left alone. If both status changes succeed and the B server is called S3, the message becomes "Task server updates have been requested. Unable to check for an upgrade of: S3". That is something an administrator can act on.

The smallest remedy would be to move the try inside the page's loop and add another one to the upgrade action. I don't like that, because a bare false in the dictionary would then mean both "no upgrade" and "could not find out", and the upgrade action has to tell those apart to report honestly. A small private type per version, holding whether the lookup resolved, the availability and the history link, makes that distinction explicit. One private method can then serve both actions, which replaces the two copies of the key-collecting loop.

That method takes the version strings instead of the processors, since versions are all it needs. It skips null and empty strings and removes duplicates, so two servers on the same version still cause one lookup, as they do now. History links matter only to the page, so the caller says whether to fetch them. The upgrade action makes no history calls today and should not start making them.

Within one version there are two calls, and either can fail. I treat the version as unresolved if either does, and leave it showing no upgrade and an empty link. Keeping availability when only the link fails is tempting, but it would give the view an available upgrade beside an empty history address, a combination that a failed lookup does not produce today and that the markup probably does not expect. For that reason the availability flag is assigned only after the link has arrived.

There is a cost when the upgrade service is completely down. Today the page gives up after the first failure, whereas the new loop tries every distinct version. A version whose availability call throws skips its history call, so the worst case there is one failing call per distinct version, not per server. The number of versions in use is probably small, and I accept that in return for keeping good results. If timeouts prove long, a limit belongs in the service, which still has to be checked.

For the page error I keep the existing sentence exactly when every version fails, because a list of all versions adds nothing. The versions are appended only when at least one other resolved. The view probably prints UpgradeVersionError as it stands, but it should be checked for markup that hides the upgrade controls whenever the string is non-empty. If it does, the preserved results would be correct in the model and still not show up.

In the upgrade action I keep the order of work: all lookups finish before the first status change, and the names that succeeded are still handed over in one UpdateTaskProcessors call, including when the list is empty. I can't tell whether that call does anything useful with an empty list, so I don't alter it here. Processors without a version are still skipped as not needing an upgrade, and they don't count as unchecked, since no lookup was attempted for them.

The message starts from one of three openings. If at least one server was requested, it is the present wording, unchanged, so a clean run reads exactly as before. If nothing was requested and nothing went wrong, it says that no task server upgrades are available. If nothing was requested because of failures, it says that no updates have been requested. Refused status changes and unchecked servers follow as separate sentences with their ServerProcessorName values, because the remedies differ: one points at our own data, the other at the upgrade service.

Everything new is private, so MVC does not expose it as an action, and the action signatures and redirects stay as they are. The parameterless constructor keeps its shape too, which matters because tests elsewhere create a TaskController with no arguments and call Start on it. The comments that describe the shared dictionaries, the all-or-nothing error and the unconditional confirmation stop being true, so they have to change together with the behaviour, as does the summary at the top of the class file.

Tests should pin the mixed case first: one version that resolves and one that throws, in both orders, since today's outcome does not depend on the order and the new one must not either. A history failure should leave its own version without an upgrade and the others intact. For upgrade-all, the cases worth having are everything succeeding with the old text, nothing available, a refused status change, and every lookup failing. Because the services are built in the constructor, such tests probably need either a database-backed setup or a seam that does not belong in this work.

@@ -3,7 +3,8 @@
  * and office fallbacks. Each action reads data through the services built in the constructor,
  * fills a view model, and renders a view or partial. Actions that change state instead put a
  * message in TempData["AlertMessage"] and redirect to the listing page, which shows that message.
- * Upgrade availability is looked up once for each distinct UpdateVersion through _dalrafenService.
+ * Upgrade availability is looked up once for each distinct UpdateVersion through _dalrafenService,
+ * and a failed lookup only affects the task servers on that version.
  * Across the fallback actions, -1 stands for "All Offices" or "All", and it becomes null when a
  * fallback is saved.
  */
@@ -46,6 +47,17 @@
         private readonly ISystemAlertDataRepository _systemAlertDataAccess;
         private readonly TaskServerGlobalSettingService _taskServerGlobalSettingService;
 
+        /// <summary>
+        /// Upgrade details of one UpdateVersion. When Resolved is false the lookup failed, and the
+        /// other members keep their "no upgrade" values.
+        /// </summary>
+        private class VersionUpgradeDetails
+        {
+            public bool Resolved { get; set; }
+            public bool UpgradeAvailable { get; set; }
+            public string HistoryUrl { get; set; }
+        }
+
         public TaskController()
         {
             // ProjectService, TaskProcessorService and TasksService receive both the main database
@@ -98,66 +110,62 @@
                 return View(taskServerViewModel);
             }
 
-            // Both dictionaries are keyed by UpdateVersion, so each distinct version is queried
-            // once. For example, four processors on versions X, X, Y and empty produce two keys,
-            // so two availability calls and two history calls are made.
-            var updateVersions = new Dictionary<string, bool>();
-            var upgradeHistoryUrls = new Dictionary<string, string>();
-
-            foreach (var processor in taskServerViewModel.TaskProcessors)
-            {
-                if (!string.IsNullOrEmpty(processor.UpdateVersion) && (updateVersions.ContainsKey(processor.UpdateVersion) == false))
-                {
-                    updateVersions.Add(processor.UpdateVersion, false);
-                    upgradeHistoryUrls.Add(processor.UpdateVersion, string.Empty);
-                }
-            }
-
-            try
-            {
-                // The keys are copied with ToList because assigning through the indexer while
-                // enumerating Keys directly would invalidate the enumerator and throw.
-                foreach (var key in updateVersions.Keys.ToList())
-                {
-                    updateVersions[key] =  _dalrafenService.IsTaskServerUpgradeAvailable(key);
-                    upgradeHistoryUrls[key] = _dalrafenService.GetTaskServerCurrentUpgradeHistoryURL(key);
-                }
-            }
-            catch (Exception e)
-            {
-                // One failed lookup stops the remaining lookups. Setting UpgradeVersionError then
-                // forces every processor to show no upgrade, even for versions that were already
-                // resolved.
-                _Log.Error("Unable to retrieve task servers update details", e);
+            // Each distinct version is looked up once. For example, four processors on versions X,
+            // X, Y and empty produce two entries.
+            var upgradeDetails = GetUpgradeDetailsByVersion(taskServerViewModel.TaskProcessors.Select(tp => tp.UpdateVersion), true);
+            var unresolvedVersions = upgradeDetails.Where(d => !d.Value.Resolved).Select(d => d.Key).ToList();
+
+            if (unresolvedVersions.Count > 0)
+            {
+                // The versions are named only when at least one other version was resolved.
                 taskServerViewModel.UpgradeVersionError = "Unable to retrieve the details of task server upgrades";
+                if (unresolvedVersions.Count < upgradeDetails.Count)
+                    taskServerViewModel.UpgradeVersionError += " for version(s): " + string.Join(", ", unresolvedVersions);
             }
 
             // Every processor gets both UpgradeAvailable and UpgradeHistory set here. The
-            // dictionary lookups cannot miss, because every non-empty UpdateVersion was added as a
-            // key above.
+            // dictionary lookup cannot miss, because every non-empty UpdateVersion has an entry,
+            // and an unresolved version carries "no upgrade" values.
             foreach (var taskProcessor in taskServerViewModel.TaskProcessors)
             {
-                if (string.IsNullOrEmpty(taskServerViewModel.UpgradeVersionError))
-                {
-                    if (!string.IsNullOrEmpty(taskProcessor.UpdateVersion))
-                    {
-                        taskProcessor.UpgradeAvailable = updateVersions[taskProcessor.UpdateVersion];
-                        taskProcessor.UpgradeHistory = upgradeHistoryUrls[taskProcessor.UpdateVersion];
-                    }
-                    else
-                    {
-                        taskProcessor.UpgradeAvailable = false;
-                        taskProcessor.UpgradeHistory = string.Empty;
-                    }
-                }
-                else
-                {
-                    taskProcessor.UpgradeAvailable = false;
-                    taskProcessor.UpgradeHistory = string.Empty;
-                }
+                var details = string.IsNullOrEmpty(taskProcessor.UpdateVersion) ? null : upgradeDetails[taskProcessor.UpdateVersion];
+                taskProcessor.UpgradeAvailable = details != null && details.UpgradeAvailable;
+                taskProcessor.UpgradeHistory = details != null ? details.HistoryUrl : string.Empty;
             }
 
             return View(taskServerViewModel);
+        }
+
+        /// <summary>
+        /// Looks up the upgrade details once for each distinct, non-empty version. A version whose
+        /// lookup throws is logged and returned as unresolved, and the other versions are still
+        /// looked up.
+        /// </summary>
+        private Dictionary<string, VersionUpgradeDetails> GetUpgradeDetailsByVersion(IEnumerable<string> versions, bool includeHistory)
+        {
+            var detailsByVersion = new Dictionary<string, VersionUpgradeDetails>();
+
+            foreach (var version in versions.Where(v => !string.IsNullOrEmpty(v)).Distinct())
+            {
+                var details = new VersionUpgradeDetails { HistoryUrl = string.Empty };
+                try
+                {
+                    bool upgradeAvailable = _dalrafenService.IsTaskServerUpgradeAvailable(version);
+                    if (includeHistory)
+                        details.HistoryUrl = _dalrafenService.GetTaskServerCurrentUpgradeHistoryURL(version);
+
+                    // Set last, so a failed history lookup leaves the version without an upgrade.
+                    details.UpgradeAvailable = upgradeAvailable;
+                    details.Resolved = true;
+                }
+                catch (Exception e)
+                {
+                    _Log.Error("Unable to retrieve task server update details for version: " + version, e);
+                }
+                detailsByVersion.Add(version, details);
+            }
+
+            return detailsByVersion;
         }
 
         /// <summary>
@@ -195,32 +203,28 @@
         public ActionResult UpgradeTaskServers()
         {
             // Requests an upgrade for every processor whose UpdateVersion reports an available
-            // upgrade, using the same one-query-per-version deduplication as TaskServers but
-            // without history links.
+            // upgrade, using the same lookup as TaskServers but without history links. Processors
+            // whose version cannot be checked are reported and do not stop the others.
             var taskProcessors = _taskProcessorDataAccess.GetAllTaskProcessors();
             
-            var updateVersions = new Dictionary<string, bool>();
-            foreach (var taskProcessor in taskProcessors)
-            {
-                if (!string.IsNullOrEmpty(taskProcessor.UpdateVersion) && (updateVersions.ContainsKey(taskProcessor.UpdateVersion) == false))
-                {
-                    updateVersions.Add(taskProcessor.UpdateVersion, false);
-                }
-            }
-
-            // Keys are copied for the same reason as in TaskServers: each assignment rewrites the
-            // dictionary being iterated.
-            foreach (var key in updateVersions.Keys.ToList())
-            {
-                updateVersions[key] =  _dalrafenService.IsTaskServerUpgradeAvailable(key);
-            }
+            // All lookups finish before the first status change.
+            var upgradeDetails = GetUpgradeDetailsByVersion(taskProcessors.Select(tp => tp.UpdateVersion), false);
            
             var upgradedNames = new List<string>();
+            var failedNames = new List<string>();
+            var uncheckedNames = new List<string>();
             foreach (var taskProcessor in taskProcessors)
             {
-                // Skips processors with no version, with a version not in the map, or with no
-                // available upgrade; only the last case can actually occur after the loop above.
-                if (string.IsNullOrEmpty(taskProcessor.UpdateVersion) || updateVersions.ContainsKey(taskProcessor.UpdateVersion) == false || !updateVersions[taskProcessor.UpdateVersion])
+                var details = string.IsNullOrEmpty(taskProcessor.UpdateVersion) ? null : upgradeDetails[taskProcessor.UpdateVersion];
+                if (details != null && !details.Resolved)
+                {
+                    _Log.Error("Unable to check for an upgrade of task processor: " + taskProcessor.Id);
+                    uncheckedNames.Add(taskProcessor.ServerProcessorName);
+                    continue;
+                }
+
+                // Skips processors with no version or with no available upgrade.
+                if (details == null || !details.UpgradeAvailable)
                 {
                     _Log.Info("No upgrade required for task processor: " + taskProcessor.Id);
                     continue;
@@ -232,17 +236,43 @@
                 // ServerProcessorName. They are then handed over together in one
                 // UpdateTaskProcessors call, which happens even when the list is empty.
                 if (_taskProcessorService.SetProcessorUpgradeStatusRequested(taskProcessor.Id))
+                {
                     upgradedNames.Add(taskProcessor.ServerProcessorName);
-                else
+                }
+                else
+                {
                     _Log.Error("Unable to request a task server upgrade: " + taskProcessor.Id);
+                    failedNames.Add(taskProcessor.ServerProcessorName);
+                }
             }
 
             _taskProcessorService.UpdateTaskProcessors(upgradedNames);
-            // The same confirmation is shown however many processors were actually requested,
-            // including none.
-            TempData["AlertMessage"] = "Task server updates have been requested";
+            TempData["AlertMessage"] = BuildUpgradeRequestMessage(upgradedNames, failedNames, uncheckedNames);
 
             return RedirectToAction("TaskServers");
+        }
+
+        /// <summary>
+        /// Describes the outcome of UpgradeTaskServers: whether anything was requested, followed by
+        /// the task servers that could not be requested or checked.
+        /// </summary>
+        private static string BuildUpgradeRequestMessage(List<string> upgradedNames, List<string> failedNames, List<string> uncheckedNames)
+        {
+            var sentences = new List<string>();
+
+            if (upgradedNames.Count > 0)
+                sentences.Add("Task server updates have been requested");
+            else if (failedNames.Count == 0 && uncheckedNames.Count == 0)
+                sentences.Add("No task server upgrades are available");
+            else
+                sentences.Add("No task server updates have been requested");
+
+            if (failedNames.Count > 0)
+                sentences.Add("Unable to request an upgrade of: " + string.Join(", ", failedNames));
+            if (uncheckedNames.Count > 0)
+                sentences.Add("Unable to check for an upgrade of: " + string.Join(", ", uncheckedNames));
+
+            return string.Join(". ", sentences);
         }
 
         /// <summary>
